The password upgrade works piecemeal: when some passwords in a document cannot be converted, the others are still written in the new format and the failures only become warnings. The document then holds a mix of old and new passwords, which is awkward to repair or retry. Whoever creates the upgrader should be able to ask for all-or-nothing conversion. In that mode, one failed password leaves the whole document untouched, provider nodes included. The result then reports no changes, keeps its warnings, gives no converted count and asks for no backup. Upgraders created as today must behave exactly as before.

The conversion loop settles each password on its own. When the new value is not null and this is the real run, the attribute is written at once, HasChanges becomes true and the counter goes up. When the value is null, or an exception is caught, the only trace is a warning in the result. Nothing looks back at what has already been written, so one failure in the middle of a document leaves the earlier writes standing and lets the later ones follow.

That is a reasonable default, because it upgrades as much as it can. For someone who would rather fix the bad password first and then run the upgrade once, it is the wrong behaviour: part of the document is already in the new format, and a second run would feed those new values through OldP2NewP as if they were old ones. I have not checked what that call does with such input, but relying on it seems unwise. The need is for a choice, not for a different default.

The password attributes are not the only thing that changes. From version major 105 on, the provider check runs before the loop and receives toNew, and according to the file's own header comment it may also append text to the nodes it selects. So in the real run the document can be altered before a single password has been tried. An all-or-nothing mode that held back only the password writes would still leave an altered document behind after a failure, so the provider text has to wait as well.

I put the choice in a constructor argument. The mode belongs to the upgrader as configured, and both the dry run and the real run have to follow it, so a field fixed at construction keeps the two in step. A parameter on TransformToNew would not fit, since that method probably has to match IConfigurationTransformer, and GetNeededBackup would need the same argument. The transformer collection that creates the upgrader passes no arguments, so a parameterless constructor stays and selects the present behaviour.

Within PasswordConvert I prefer collecting the new values and writing them at the end over writing as now and restoring old values on failure. Restoring would mean remembering every old password and also undoing the appended provider text, and the check offers no way to do that. Running the whole dry pass first and then the real one would also work, but it would convert every password twice and could report each warning twice. Holding the pairs of element and new value in a list needs one pass, and nothing is touched until the outcome is known.

The provider check is therefore called with toNew only when the mode is off. With the mode on, the first call passes false, so it acts as the gate alone, and an early return still yields an empty result. Once every password has converted, the real run writes the collected values and then calls the same check with true to append the text. Its return value is ignored there because the gate has already been passed. That second call happens only for documents where the check applied in the first place, so I keep the version comparison in a local variable.

A plain flag is enough to record failure. A count would be misleading, because the branch for a null result sits inside the try: if building its warning throws, the catch block handles the same password again. Setting the flag twice does no harm, whereas a counter would go up twice. The flag is set in both places, because a null result and an exception mean the same thing for this decision.

On failure the result has to describe what really happened. HasChanges may already be true, either from the provider gate or from a password that converted, so I set it back to false and return before the info message. The warnings stay, since they identify the nodes that stopped the conversion. I add no extra message for the withheld upgrade: it would need a localised text that I cannot define here, and warnings together with HasChanges being false already tell a caller the outcome.

Take a document at major 105 that passes the provider check and has three passwords, the second of which gives null. Today the real run may append the provider text, writes the first and third passwords, and returns HasChanges true with one warning and an info message carrying the count 2. In the new mode the same document is left as it was, and the result has HasChanges false, the one warning and no info message. An upgrader created without arguments still gives today's outcome.

The dry run follows from this. At major 104, with two passwords of which one throws, today's dry run sets HasChanges to true because of the other, so a backup is requested. In the new mode HasChanges ends up false and no backup is requested, which is right because the real run will write nothing. If both convert, both modes report true with a count of 2. A document from 105 on that passes the gate but has no passwords also counts as fully converted, so its provider text is still appended and HasChanges stays true.

Two points deserve care. The crypto environment is now looked up before the provider text is appended, where the real run today does so afterwards. The dry run already works in that order, so it is probably harmless, but it should be checked for the new mode. Also, the final writes sit outside the per-password try, so an exception from SetAttribute would reach the caller instead of becoming a warning. Setting a string attribute is unlikely to fail, and a warning there would hide a half-written document, which is exactly what this mode promises to avoid.

Tests should pin the default first: with the parameterless constructor, a partial failure still writes the convertible passwords and reports them. For the new mode, I would compare the document's XML before and after a failing real run at 105 or above and expect no difference, then assert HasChanges false and the warning present. A fully convertible document should end with the same XML in both modes. GetNeededBackup should return an empty list for the failing document and one entry for the good one. The null result and the thrown exception each deserve their own case.

@@ -3,9 +3,10 @@
  * whether changes would happen. For documents whose version major is 105 or more, a provider check
  * on nodes selected by an XPath gates the whole conversion and may also append text to those
  * nodes. Each non-empty password attribute is passed through CFacade.OldP2NewP; successes are
- * counted and, in the real run, written back, while failures become warnings. GetNeededBackup uses
- * the dry run to decide whether one backup is needed, and TransformToNew runs the real conversion
- * on every trigger.
+ * counted and, in the real run, written back, while failures become warnings. An upgrader created
+ * in all-or-nothing mode writes only when every password of the document converts; otherwise the
+ * document stays as it is. GetNeededBackup uses the dry run to decide whether one backup is
+ * needed, and TransformToNew runs the real conversion on every trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,32 @@
     class PasswordUpgrader : IConfigurationTransformer
     {
 
+        // In all-or-nothing mode a single password that cannot be converted keeps the whole
+        // document as it is, password attributes and provider nodes alike.
+        private readonly bool allOrNothing;
+
+        /// <summary>
+        /// Creates an upgrader that writes every password it can convert and only warns about the
+        /// others.
+        /// </summary>
+        public PasswordUpgrader()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an upgrader with a choice of what happens when some passwords cannot be
+        /// converted.
+        /// </summary>
+        /// <param name="allOrNothing">
+        /// True to leave the document untouched unless every non-empty password converts; false to
+        /// write whatever converts.
+        /// </param>
+        public PasswordUpgrader(bool allOrNothing)
+        {
+            this.allOrNothing = allOrNothing;
+        }
+
         /// <summary>
         /// Returns true only when at least one selected node contains one of the five checked
         /// markers and also LA.Kz(), and no such node contains LA.kA(). Matching nodes that lack
@@ -80,14 +107,19 @@
             // Below major 105 the provider check is skipped and passwords are always scanned; from
             // 105 on, a failed check returns an empty result, and a passed check marks the result
             // as changed before any password is looked at, so the dry run then asks for a backup
-            // even if no password converts.
-            if (VersionUtil.GetXsdVersionNumberMajor(BralemexSchema.GetXmlVersion(databaseToTransform.XmlModel)) >= 105)
-            {
-                if (!HasDbProviderWithoutCreatableDatabase(databaseToTransform, toNew)) return result;
+            // even if no password converts. All-or-nothing mode takes that mark back when a password
+            // fails, and holds the provider text back until all of them have converted.
+            bool checksProvider = VersionUtil.GetXsdVersionNumberMajor(BralemexSchema.GetXmlVersion(databaseToTransform.XmlModel)) >= 105;
+            if (checksProvider)
+            {
+                if (!HasDbProviderWithoutCreatableDatabase(databaseToTransform, toNew && !allOrNothing)) return result;
                 result.HasChanges = true;
             }
 
             int counter = 0;
+            bool hasFailures = false;
+            // new values waiting to be written, filled in all-or-nothing mode only
+            var pending = new List<KeyValuePair<IXmlElement, string>>();
             // loop over all passwords
             foreach (IXmlElement pwd in databaseToTransform.XmlModel.XMLDocument.DocumentElement.EvaluateXPath(
                                                         string.Format(LA.kB(),
@@ -108,8 +140,12 @@
                         if (newpw != null)
                         {
                             // In the dry run the attribute is not written, but HasChanges and the
-                            // counter still move so GetNeededBackup can see the outcome.
-                            if (toNew) pwd.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PWD, newpw);
+                            // counter still move so GetNeededBackup can see the outcome. In
+                            // all-or-nothing mode the new value waits until the loop is through.
+                            if (allOrNothing)
+                                pending.Add(new KeyValuePair<IXmlElement, string>(pwd, newpw));
+                            else if (toNew)
+                                pwd.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PWD, newpw);
 
                             result.HasChanges = true;
 
@@ -117,6 +153,7 @@
                         }
                         else
                         {
+                            hasFailures = true;
                             result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Warning, string.Format(
                             GlobalisationHelper.LocaliseString(LA.kb()), databaseToTransform.BralemexSchema.GenerateNodeName(databaseToTransform, pwd, Ixvetia.Globalisation.Settings.GlobalisationSettings.Instance.Language, configuration.ProjectLanguage, true), pwd.GetXmlString())
                             ));
@@ -124,10 +161,31 @@
                     }
                     catch (Exception)
                     {
+                        hasFailures = true;
                         result.Messages.Add(new ConfigurationTransformerMessage(ConfigurationTransformerMessageType.Warning, string.Format(
                             GlobalisationHelper.LocaliseString(LA.kb()), databaseToTransform.BralemexSchema.GenerateNodeName(databaseToTransform, pwd, Ixvetia.Globalisation.Settings.GlobalisationSettings.Instance.Language, configuration.ProjectLanguage, true), pwd.GetXmlString())
                         ));
                     }
+                }
+            }
+
+            if (allOrNothing)
+            {
+                if (hasFailures)
+                {
+                    // The warnings tell which passwords failed. Nothing has been written, so there
+                    // is no change to back up and no converted count to announce.
+                    result.HasChanges = false;
+                    return result;
+                }
+
+                if (toNew)
+                {
+                    foreach (var entry in pending)
+                        entry.Key.SetAttribute(BralemexSchemaConstants.ATTRIBUTE_PWD, entry.Value);
+
+                    // The gate was passed above without appending; this call adds the text.
+                    if (checksProvider) HasDbProviderWithoutCreatableDatabase(databaseToTransform, true);
                 }
             }
 
